The task that changes a relationship between an entity and another type always collects parent references from other bounded contexts along with the direct uses of the property. Someone who wants to work on the direct uses alone cannot ask for that, and still pays for the wider search. Let whoever creates the task choose to leave parent references out, so that they are neither searched for nor offered as targets. The task's description should then say that they are left out, so nobody mistakes it for the full one. Tasks created as today must keep their targets and text.

FindTargets gathers two kinds of usage. It has a list of direct member usages in usagesForRelationship, and it always calls ParentReferenceUsageFinderHelper.FindParentReferenceUsages for the references that the comment there calls cross-bc references. If the second search returns anything, it is appended to the first list, and everything in that list becomes a target. Nothing in the constructor or the properties lets a creator of the task influence this.

The two kinds are not equal in the code even now. Each target gets a predicate, and that predicate is false for anything contained in parentReferences. So the task already knows which usages are parent references and treats them differently, but the distinction comes only after the search has run and the list has been merged. What is missing is a way to express the same distinction before the search, as a choice made by whoever builds the task.

The choice belongs to the constructor. The entity definition and the relationship property arrive there and are stored in properties with private setters, so a task is fixed once it is built. A third value of the same sort fits that pattern. A settable property would let the answer change between reading Description and calling FindTargets, and the text could then promise something other than what the search does.

I prefer a second constructor to an optional parameter on the present one. EntityDefinitionRefactoringRequestBuilder creates the task with a model definition and a property, and that call has to keep compiling and keep getting the full search. With an overload the two-argument signature survives as it is, also for assemblies already built against it. It simply passes true to the new one. The guard on entityDefinition and the assignments move to the three-argument constructor, so there is still only one place where the fields are set.

A boolean called includeParentReferences is enough. I considered an enumeration with a third choice for parent references alone, but that would need an empty list of direct usages to start from, and it answers a question nobody building this task is likely to ask: changing a relationship starts with the direct uses of the property. Two states cover the need, and the positive name reads naturally where the search is decided.

Inside FindTargets the tempting shortcut is to run both searches as before and skip only the AddRange. That would give the right list, but it would keep the cost of a search whose result is thrown away, and a failure in that search would still stop a task that never wanted it. So the call itself has to depend on the option. I make parentReferences null when the search is not run, which also avoids inventing an empty collection of whatever type the helper returns.

That null has two consumers, and both need attention. The merge asks parentReferences.IsNotEmpty(), an extension method whose handling of null I would have to check, so I test for null before it instead of relying on it. The predicate calls parentReferences.Contains(usage), and it is evaluated later, whenever a target asks for it. Left alone it would throw at that later moment, far from the cause. It therefore returns true straight away when there is no parent list.

Take the example the comment already uses: 3 direct usages and 2 parent references. Today the list holds 5 entries, 3 with a predicate that returns true and 2 with one that returns false. With the option on, the same 5 come out with the same answers, because the search runs, the list is not null, and both conditions reduce to what they are now. With the option off, the helper is not called, the list holds the 3 direct usages, and all 3 predicates return true.

There is one subtle case. Contains goes by Equals, so if the direct search and the parent search both find an equal usage, the full task gives the direct entry a false predicate as well. In the narrow task there is no parent list to compare against, so that entry stays in and its predicate is true. I think this is right, since the direct search found it on its own account, and dropping it would require exactly the search being avoided. The option removes the parent search; it does not promise to filter the direct one.

When the parent search finds nothing, the two forms of the task give the same targets, since the merge is already skipped for an empty result. The only remaining difference is the description, which still says that parent references are left out. That stays accurate, because the narrow task has not looked and cannot know whether any exist.

Leaving references out has a cost for the user: references in other bounded contexts are not offered and may need attention afterwards. The task should say so itself. Today Description for an inner type Address and an entity Customer reads "Change relationship between Address and Customer". The full task keeps exactly that. The narrow one reads "Change relationship between Address and Customer (without parent references from other bounded contexts)". I build the common sentence once and wrap it, so the two texts cannot drift apart. DisplayName stays as it is, since the operation is the same one.

I also expose the choice as a read-only property next to RelationshipProperty, named IncludeParentReferences. Code that receives a finished task, a dialog for instance, can then tell which form it holds without parsing the description. Its comment should state that skipping means the search is not run, because that is the part a reader might otherwise guess wrongly.

Several comments become incomplete once the option exists. The file header says that FindTargets merges both kinds into one list, which is then true only for the full task. The remark above the merge and the one about Contains have the same gap. I bring each in line, and in the last one I extend the existing numbers to the narrow case, since that is the quickest way to show what the null check in the predicate is for.

Tests should pin the compatibility first: a task built with two arguments reports IncludeParentReferences as true, has the unchanged description, and yields both kinds of usage with true and false predicates. Then, for a task built with false, they should check that only direct usages come back, that every predicate returns true when actually invoked, and that the description carries the extra words. Invoking the predicate matters, because a null mistake there would not show up from counting targets. The guard on entityDefinition deserves a check through both constructors. How easily the finder services can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * definitions, so each can be offered as a refactoring target. The entity's own type definition
  * and the inner type of the property's type are looked up through TypeDefinitionService.Current on
  * first access and cached in fields. FindTargets merges direct member usages with
- * cross-bounded-context parent-reference usages into one list. It then wraps each usage in a
+ * cross-bounded-context parent-reference usages into one list. A task created with
+ * includeParentReferences set to false skips the parent-reference search, collects the direct
+ * member usages alone and says so in its Description. FindTargets then wraps each usage in a
  * RefactoringTargetUsage whose predicate is true only for usages that did not come from the
  * parent-reference search. Errors during the search are logged with the property name and entity,
  * then rethrown.
@@ -26,19 +28,36 @@
         #region Construction
 
         /// <summary>
-        /// Keeps both arguments for the lazy type lookups and for FindTargets; entityDefinition is
-        /// checked with Guard.NullArgument before it is stored.
+        /// Creates a task that targets the direct usages of the property as well as the parent
+        /// references from other bounded contexts.
         /// </summary>
         public ChangeMemberRelationshipStatusRefactoringTask
         (
             [NotNull] IEntityDefinition entityDefinition,
             [NotNull] EntityDefinitionProperty relationshipProperty
         )
+            : this(entityDefinition, relationshipProperty, true)
+        {
+        }
+
+        /// <summary>
+        /// Keeps all arguments for the lazy type lookups and for FindTargets; entityDefinition is
+        /// checked with Guard.NullArgument before it is stored. When includeParentReferences is
+        /// false, parent references from other bounded contexts are neither searched for nor
+        /// offered as targets.
+        /// </summary>
+        public ChangeMemberRelationshipStatusRefactoringTask
+        (
+            [NotNull] IEntityDefinition entityDefinition,
+            [NotNull] EntityDefinitionProperty relationshipProperty,
+            bool includeParentReferences
+        )
         {
             Guard.NullArgument(entityDefinition, nameof(entityDefinition));
 
             EntityDefinition = entityDefinition;
             RelationshipProperty = relationshipProperty;
+            IncludeParentReferences = includeParentReferences;
         }
 
         #endregion
@@ -56,18 +75,37 @@
                 // Reading InnerTypeDefinition here runs its lookup on first access; for an inner
                 // type named Address and an entity named Customer the text is "Change relationship
                 // between Address and Customer".
-                return string.Format
+                var description = string.Format
                 (
                     "Change relationship between {0} and {1}",
                     InnerTypeDefinition.Name,
                     EntityDefinition.Name
                 );
+
+                if (IncludeParentReferences)
+                {
+                    return description;
+                }
+
+                // The narrower task names what it leaves out, because those references are not
+                // offered as targets and may need attention afterwards.
+                return string.Format
+                (
+                    "{0} (without parent references from other bounded contexts)",
+                    description
+                );
             }
         }
 
         public IEntityDefinition EntityDefinition { get; private set; }
 
         public EntityDefinitionProperty RelationshipProperty { get; private set; }
+
+        /// <summary>
+        /// True when FindTargets also collects parent references from other bounded contexts; false
+        /// when that search is not run and only direct usages of the property become targets.
+        /// </summary>
+        public bool IncludeParentReferences { get; private set; }
 
         private ITypeDefinition mInnerTypeDefinition;
         private ITypeDefinition InnerTypeDefinition
@@ -123,27 +161,32 @@
                         refactoringSession
                     );
 
-                // find parent references (cross-bc-reference)
-                var parentReferences = ParentReferenceUsageFinderHelper.FindParentReferenceUsages
-                (
-                    EntityTypeDefinition,
-                    RelationshipProperty.Name,
-                    openModelDefinitions,
-                    operatingContext,
-                    refactoringSession
-                );
-
-                // Parent references are appended to the same list, so one set of targets covers
-                // both kinds; the original objects are kept in parentReferences for the membership
-                // test below.
-                if (parentReferences.IsNotEmpty())
+                // find parent references (cross-bc-reference), unless this task leaves them out;
+                // null then means that the search was not run
+                var parentReferences = IncludeParentReferences
+                    ? ParentReferenceUsageFinderHelper.FindParentReferenceUsages
+                    (
+                        EntityTypeDefinition,
+                        RelationshipProperty.Name,
+                        openModelDefinitions,
+                        operatingContext,
+                        refactoringSession
+                    )
+                    : null;
+
+                // Parent references that were found are appended to the same list, so one set of
+                // targets covers both kinds; the original objects are kept in parentReferences for
+                // the membership test below.
+                if (parentReferences != null && parentReferences.IsNotEmpty())
                 {
                     usagesForRelationship.AddRange(parentReferences);
                 }
 
                 // Contains compares by Equals against the appended parent references. For example,
                 // with 3 direct usages and 2 parent references, the list holds 5, the 3 direct
-                // ones get a predicate returning true and the 2 parent ones get false.
+                // ones get a predicate returning true and the 2 parent ones get false. Without the
+                // parent-reference search the list holds only the 3 direct usages, and all of them
+                // get a predicate returning true.
                 return CreateRefactoringTargets
                         (
                             usagesForRelationship,
@@ -151,7 +194,7 @@
                                 new RefactoringTargetUsage
                                 (
                                     foundUsage,
-                                    usage => !parentReferences.Contains(usage)
+                                    usage => parentReferences == null || !parentReferences.Contains(usage)
                                 )
                         );
             }
